After UnDockOwner, the window that used to be the owner still raises OnCloseOwnerAction when it is destroyed. Calling DockOwner again leaves hooks on earlier owners. The event should report only the current owner, and only while the window is docked to it.

DockOwner sets the owner with SetWindowLongPtr and index -8. It then calls HwndSource.FromHwnd(ParentWindowHandle)?.AddHook(OwnerHook), but it never keeps the source. UnDockOwner only resets the owner handle to zero. The hook therefore stays on the old owner for as long as that window lives. When the old owner gets WM_DESTROY (0x0002), OwnerHook still raises OnCloseOwnerAction, even though the window is already unowned and top-level again and will not close with it. A caller that closes or disposes things on that event would act on a window it has already detached.

For example, DockOwner to WPF window A, then UnDockOwner, then close A. Today OnCloseOwnerAction fires once. Afterwards it should not fire at all. Another case is DockOwner to A, then ParentWindowHandle set to B and DockOwner called again. Today both A and B carry the hook, so closing A raises the event although B is the owner. Afterwards only B's destruction raises it.

I keep the HwndSource that FromHwnd returned in a private field, so the exact hook can be removed later. I prefer this to calling FromHwnd again in UnDockOwner. ParentWindowHandle is a public setter and may already point somewhere else by then, so a fresh lookup could miss the source that holds the hook. OwnerHook is an instance method, so the method-group delegates passed to AddHook and RemoveHook compare equal and the removal matches. DockOwner removes any previous hook before it adds the new one, and UnDockOwner removes it and clears the field.

When the parent is not a WPF window in this process, FromHwnd returns null. The field then stays null and the null-conditional calls do nothing, as today. If the owner has already been destroyed before UnDockOwner runs, RemoveHook is called on a disposed source. I expect that is harmless, but it still has to be checked. The comments on DockOwner and on the event need to say that the event only covers the current owner. A test should dock to a WPF window, undock, close that window and assert the event is not raised. A second test should dock twice and check that closing the first owner stays silent.

@@ -109,12 +109,20 @@
             // above the parent and is hidden and destroyed with it, without becoming a child.
             SetWindowLongPtr(ChildWindowHandle, -8, ParentWindowHandle);
             // FromHwnd finds a source only for a WPF window in this process; for any other parent
-            // the hook is not added and OnCloseOwnerAction is never raised.
-            HwndSource.FromHwnd(ParentWindowHandle)?.AddHook(OwnerHook);
-        }
-
-        /// <summary>
-        /// Raised when the owner set by DockOwner is destroyed.
+            // the hook is not added and OnCloseOwnerAction is never raised. A hook left by an
+            // earlier DockOwner is removed first, so only the current owner reports its closing.
+            ownerSource?.RemoveHook(OwnerHook);
+            ownerSource = HwndSource.FromHwnd(ParentWindowHandle);
+            ownerSource?.AddHook(OwnerHook);
+        }
+
+        /// <summary>
+        /// Source of the owner window hooked by DockOwner; null when no hook is in place.
+        /// </summary>
+        private HwndSource ownerSource;
+
+        /// <summary>
+        /// Raised when the owner set by DockOwner is destroyed, unless UnDockOwner has run since.
         /// </summary>
         public event EventHandler OnCloseOwnerAction;
 
@@ -132,6 +140,10 @@
         {
             // A zero owner makes the window unowned and top-level again.
             SetWindowLongPtr(ChildWindowHandle, -8, IntPtr.Zero);
+            // The former owner no longer closes this window, so its destruction is no longer
+            // reported.
+            ownerSource?.RemoveHook(OwnerHook);
+            ownerSource = null;
         }
 
         /// <summary>
